The listing of NDJSON schema columns fails as a whole when one data source's specification has no components or schemas section, or when a schema, or its items, is something other than a JSON object. The exception also costs the rows of every source that comes later. Such a specification or schema should simply contribute no rows, while all others are still listed. Text that is not valid JSON should keep failing.

GetNdjsonSchemaColumnRows parses the JSON text of each data source in turn and walks to components.schemas with two chained GetProperty calls. GetProperty throws KeyNotFoundException when the name is absent, and because this is an iterator the exception reaches whoever is enumerating and ends the sequence. The summary even states this outcome. Yet OpenAPI makes both components and schemas optional, so a specification without them is legitimate and just has no columns to report.

The same weakness sits one level down. The check on items and properties uses TryGetProperty, which reads as if it tolerated any shape, but TryGetProperty returns false only for a missing name on an object. Called on a boolean, a string or null, it throws InvalidOperationException. So a schema that is the literal true, or one whose items is true, also stops the listing, although the intent of that condition is clearly to move on to the next schema.

Take a source whose text is {"openapi":"3.0.1","paths":{}}. Today GetProperty("components") throws and no later source is read; with the new check the source is passed over and the next one is parsed. Take another whose schemas hold A as {"items":true} and B as {"items":{"properties":{"id":{}}}}. Today the lookup of properties on A's items throws, so B is never reached. Afterwards A is skipped and B gives its row for id.

Every step of the walk asks the same question: is this element an object, and does it hold an object under this name? I put that into one small private helper, TryGetJsonObject, and use it for all four steps. Catching the exceptions around the walk would be worse: C# does not allow a yield return inside a try block that has a catch, and a broad catch could hide unrelated faults. Swapping only GetProperty for TryGetProperty would cure the missing name but still throw on a section that is null. The helper treats null, arrays and scalars like an absent name, which also covers a properties value that is not an object. JsonDocument.Parse stays outside all this, so malformed text still raises its exception; that points to a broken source and should not pass silently.

The early continue sits inside the using block, so the document of a skipped source is still disposed. Well-formed specifications take the same path as before and their rows do not change. The summary has to be corrected, since it describes the throwing behaviour. A test should place a source without components, one with schemas set to null and one with a schema whose items is true ahead of a normal source, then check that the normal source's rows all arrive and that the running row number has no gap. A separate case should confirm that invalid JSON still throws.

@@ -173,9 +173,22 @@
     }
 
     /// <summary>
+    /// Reads a property that is itself a JSON object. Returns false when the element is not an
+    /// object, lacks the property, or holds any other kind of value there, JSON null included.
+    /// </summary>
+    private static bool TryGetJsonObject(JsonElement element, string propertyName, out JsonElement value)
+    {
+        value = default;
+
+        return element.ValueKind == JsonValueKind.Object &&
+            element.TryGetProperty(propertyName, out value) &&
+            value.ValueKind == JsonValueKind.Object;
+    }
+
+    /// <summary>
     /// Each data source's JSON text is parsed in turn, and every schema property becomes one
-    /// 14-column row. JsonElement.GetProperty throws when components or schemas is missing, which
-    /// ends the enumeration with an exception instead of skipping that source.
+    /// 14-column row. A source without a components.schemas object adds no rows, and the
+    /// enumeration goes on with the next source. Text that is not valid JSON still throws.
     /// </summary>
     private static IEnumerable<ISparseArray> GetNdjsonSchemaColumnRows(GlobalState owner, ExecutionOptions executionOptions, SparseArrayPool sparseArrayPool)
     {
@@ -190,15 +203,19 @@
             // enumerator early.
             using (JsonDocument document = JsonDocument.Parse(text))
             {
-                JsonElement schemas = document.RootElement
-                    .GetProperty("components")
-                    .GetProperty("schemas");
+                // Both sections are optional in OpenAPI, so a source without them has no columns.
+                if (!TryGetJsonObject(document.RootElement, "components", out JsonElement components) ||
+                    !TryGetJsonObject(components, "schemas", out JsonElement schemas))
+                {
+                    continue;
+                }
+
                 foreach (JsonProperty schema in schemas.EnumerateObject())
                 {
                     // Only schemas shaped as items.properties are read. A schema that lists its
                     // properties directly at top level is skipped.
-                    if (!schema.Value.TryGetProperty("items", out JsonElement items) ||
-                        !items.TryGetProperty("properties", out JsonElement schemaProperties))
+                    if (!TryGetJsonObject(schema.Value, "items", out JsonElement items) ||
+                        !TryGetJsonObject(items, "properties", out JsonElement schemaProperties))
                     {
                         continue;
                     }
